In viewer forms, the filter area can only be folded away by double-clicking its splitter. There is no keyboard route. A derived form cannot open with the filter folded while keeping the splitter available, and nothing tells it when the user folds or unfolds the area, so it cannot remember the choice.

Let a form read, set and observe the folded state, including before it is shown, and let it choose a shortcut that does the same as the double-click. A folded filter must stay recoverable if the form is opened again. Viewers that opt into nothing should behave as they do today.

At present the folding of the filter area lives entirely in `FilterPanelSplitter_DoubleClick`, which inverts `FilterPanel.Visible`. That handler is private and needs the mouse. The result is recorded nowhere except in the visibility of the panel, so a derived form that wants to fold the area itself has to manipulate `FilterPanel.Visible` directly.

That direct route fails before the form is shown. `OnShown` starts with `FPvisible` as false and finally assigns it to the splitter and the panel. The check in between probably asks each child of `FilterPanel` for its `Visible` value, as the comment about the separator suggests. In Windows Forms, `Control.Visible` returns false for a child whose parent is hidden, so a panel hidden early looks exactly like a panel without content.

Take a form with one visible filter control that sets `FilterPanel.Visible` to false in its constructor. Under the present lines `FPvisible` stays false, so the splitter ends up disabled and hidden along with the panel. The user then has nothing to double-click, and the filter cannot be reached. What the form wanted was a folded filter with a working splitter.

The need is therefore to separate two questions that `FilterPanel.Visible` currently answers together: whether there is a filter at all, and whether it is folded. I keep the second answer in a field of its own, `filterCollapsed`, exposed as the public property `FilterCollapsed`. The first answer is stored by `OnShown` in `filterAvailable`.

With this split, the same form sets `FilterCollapsed` to true in its constructor. The setter sees `filterAvailable` as false, leaves the panel alone and only records the value. In `OnShown` the check then finds the visible filter control, `FPvisible` becomes true, the splitter is enabled and shown, and the panel gets `FPvisible && !this.filterCollapsed`, which is false. A double-click on the splitter then unfolds it.

I considered computing `FilterCollapsed` from `!FilterPanel.Visible` and having no field. That would be wrong in several situations: before the form is visible, while the form is hidden, and when the panel is simply empty. In all of these the panel reports false although nobody has folded anything. A form that saves the state while closing could easily store the wrong value, so a separate field is worth its small cost.

Reopening needs attention as well. A dialog that is closed and opened again through `ShowDialog` can run `OnShown` a second time on the same instance. If the user folded the filter in the first session, the panel is still hidden when the check runs, and the filter would be taken for empty. I therefore make the panel visible before the check whenever `filterCollapsed` is true, and the final assignment folds it again while the splitter stays in place.

That preliminary step is conditional on purpose. A form that hides `FilterPanel` itself, without using the new property, has `filterCollapsed` false, so its panel is not forced open and the outcome is the one it gets today. Many viewers across the program derive from this class, and `CXBrowserBase` has its own `OnShown` that calls the base one, so existing arrangements have to keep working.

For the toggle I keep the rule that the double-click uses now: look at the actual visibility of the panel and invert it. `ToggleFilterPanel` does that first and then records the result through `FilterCollapsed`. If I inverted the field instead, a form that hid the panel directly after being shown would leave the field at false, and the first double-click would try to fold a panel that is already hidden. With the actual visibility as the starting point, that first double-click still shows the panel.

The shortcut is an option, `FilterToggleKeys`, and its default is `Keys.None`. I prefer that to a fixed key, because a derived viewer may already use any key I could pick, and a base class should not claim one silently. In `ProcessCmdKey` the base implementation goes first, so a key that it handles keeps its meaning. Only then does the form compare the complete `keyData`, including modifiers, with the chosen combination.

The shortcut also requires `filterPanelSplitter.Visible`. Without that condition a viewer with an empty filter could reveal a bare panel by key, which the mouse cannot do because the splitter is hidden there. In that case the method returns false, and the key stays available to whatever else handles it. With `Keys.Control | Keys.F` assigned and a filled, unfolded filter, the key press turns `FilterPanel.Visible` from true to false and `FilterCollapsed` from false to true, whereas today this class attaches no folding to it.

For observers I follow the usual Windows Forms pair: the event `FilterCollapsedChanged` and the protected virtual `OnFilterCollapsedChanged`. The notification is raised only when the recorded value changes, and after the panel has been updated, so a handler sees the final layout. A form that restores a saved value before it is shown also receives the event if that value differs from the default, which is normal for a property of this kind. Storing the choice remains the task of the form, since this class has no settings key of its own for it.

The properties carry designer attributes, so a derived form can set them in the property grid, and this needs an import of `System.ComponentModel`. At design time the setter only records the value: `filterAvailable` is assigned next to the other run-time visibility decisions in `OnShown`, which, going by the class comment, apply only at run time. The panel should therefore stay editable in the designer even when `FilterCollapsed` is true there. This is worth a manual check in a derived form.

A test should use a small derived form with one visible control in `FilterPanel`. It should pin down that the default opens with panel and splitter visible, that `FilterCollapsed` set in the constructor opens with the panel hidden and the splitter visible, and that a second `ShowDialog` after folding keeps the splitter. It should also check that setting the same value twice raises the event once at most, that the shortcut folds and unfolds, and that a viewer with only the separator ignores both the shortcut and `FilterCollapsed = false`.

@@ -5,12 +5,15 @@
  * visible child. The filter panel and its splitter are hidden unless a visible child other than
  * the separator exists. Cancel goes through the virtual PerformCancel, so derived forms can change
  * what cancelling does.
+ * A filter panel with content can be collapsed by a double-click on the splitter, by an optional
+ * shortcut, or through FilterCollapsed. The splitter stays visible while the panel is collapsed.
  */
 namespace Jalsanex.Base
 {
     using Jalsanex.Custom;
 
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +22,18 @@
     public class CXViewerBase : CXBaseForm
     {
         private System.ComponentModel.IContainer components;
+
+        // Filter state
+        /// <summary>
+        /// Kept apart from FilterPanel.Visible, because the panel is also invisible when it has no
+        /// content or when the form itself is hidden.
+        /// </summary>
+        private bool filterCollapsed = false;
+        /// <summary>
+        /// Set by OnShown. True if the filter panel has content, so that it may be displayed.
+        /// </summary>
+        private bool filterAvailable = false;
+        private Keys filterToggleKeys = Keys.None;
 
         // Panels
         protected CScrollableControl DataPanel;
@@ -56,6 +71,63 @@
         }
 
         /// <summary>
+        /// Raised after the value of FilterCollapsed has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the filter area has been collapsed or expanded.")]
+        public event EventHandler FilterCollapsedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the filter area is collapsed. The value can be set before the form
+        /// is shown, it is then applied in OnShown. A filter panel without content stays hidden
+        /// whatever the value is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the filter area is collapsed.")]
+        public bool FilterCollapsed
+        {
+            get
+            {
+                return this.filterCollapsed;
+            }
+            set
+            {
+                // Hiding the panel before OnShown would make its children look invisible there, so
+                // the value is only stored until then.
+                if (this.filterAvailable)
+                {
+                    this.FilterPanel.Visible = !value;
+                }
+
+                if (this.filterCollapsed != value)
+                {
+                    this.filterCollapsed = value;
+                    this.OnFilterCollapsedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut that collapses and expands the filter area. Keys.None means
+        /// that there is no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("The shortcut that collapses and expands the filter area.")]
+        public Keys FilterToggleKeys
+        {
+            get
+            {
+                return this.filterToggleKeys;
+            }
+            set
+            {
+                this.filterToggleKeys = value;
+            }
+        }
+
+        /// <summary>
         /// OnShown
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -81,6 +153,13 @@
                 // True of false
                 this.SelectPanel.Visible = SPvisible;
                 bool FPvisible = false;
+
+                // Children of a hidden panel report Visible as false. A collapsed panel, for
+                // example in a dialog that is opened again, must not be taken for an empty one.
+                if (this.filterCollapsed)
+                {
+                    this.FilterPanel.Visible = true;
+                }
 
                 // For example, a panel holding only the 2-pixel separator leaves FPvisible false,
                 // and the filter area collapses.
@@ -100,8 +179,9 @@
                 this.filterPanelSplitter.Enabled =
                     this.filterPanelSplitter.Visible = FPvisible;
 
-                // True of false
-                this.FilterPanel.Visible = FPvisible;
+                // The splitter stays visible for a collapsed panel, so the user can expand it
+                this.filterAvailable = FPvisible;
+                this.FilterPanel.Visible = FPvisible && !this.filterCollapsed;
             }
 
             // Continue here
@@ -128,6 +208,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Collapse the filter area if it is visible, expand it otherwise
+        /// </summary>
+        protected void ToggleFilterPanel()
+        {
+            // The real visibility decides, because a derived form may have changed it directly
+            bool collapse = this.FilterPanel.Visible;
+            this.FilterPanel.Visible = !collapse;
+            this.FilterCollapsed = collapse;
+        }
+
+        /// <summary>
+        /// Raises FilterCollapsedChanged
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnFilterCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.FilterCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcut of the filter area
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was processed</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Existing shortcuts go first
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Without a visible splitter there is no filter area to toggle
+            if (this.filterToggleKeys != Keys.None
+                && keyData == this.filterToggleKeys
+                && this.filterPanelSplitter.Visible)
+            {
+                this.ToggleFilterPanel();
+                return true;
+            }
+
+            return false;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Only the panel is toggled and the splitter stays visible, so a second double-click
@@ -135,7 +265,7 @@
         /// </summary>
         private void FilterPanelSplitter_DoubleClick(object sender, EventArgs e)
         {
-            this.FilterPanel.Visible = !this.FilterPanel.Visible;
+            this.ToggleFilterPanel();
         }
 
         /// <summary>
